The loading scene can stall for good. When the text config or the sprite config downloads successfully but contains no language the game can use, because the reply is empty, is not the expected JSON, or every entry fails to parse, nothing tells the player. Loading simply stops at that stage, and only a restart of the app gets out of it.

In these cases the player should see a popup saying that the configuration could not be loaded, not that the Internet is down. Dismissing it should restart loading, as it does after a network failure. Configs with at least one usable language must load as they do today.

Loading is sequenced by waiting on data. After `onLoadSprite` starts `readTextTranslate`, it sits in a `WaitUntil` whose condition is `languageTexts.Count > 0`, and nothing else ends that wait. The only other way out is a popup whose callback reloads the scene. So every way of leaving the reader with an empty dictionary has to raise a popup, or the player is stuck.

Today only one of those ways does. `showPopupInternetError` is called when `isNetworkError` or `isHttpError` is set. In the success branch the text is parsed, each element of `jsonObject.list` becomes a `LanguageText`, and those without `isError` go into the dictionary. If none qualifies, the coroutine just finishes. The comment beside the wait claims that when no language parses the flow goes on through the error popup's reload, but in that case no popup is ever created. `readConfigListSprite` has the same shape with `LanguageSprite` and `languageSprites`, so it has the same hole.

There are two flavours of the failure. Take a successful reply whose body is `[]`. The request is fine, the loop has nothing to visit, `languageTexts.Count` stays 0 and the wait never ends. Now take a body that is not JSON at all, such as an HTML page served with a success status. `JSONObject` probably leaves `list` null for that, and then the `foreach` throws a `NullReferenceException`, which ends the coroutine before any check placed after the loop could run. Counting entries alone would therefore miss the second flavour, so the loop also has to be skipped when `list` is null.

With both parts in place, the two bodies converge. For `[]` the loop still visits nothing, the count is 0 and the config popup appears. For the HTML body the null test skips the loop, the count is again 0 and the same popup appears. A third input, an array of two entries where one has `isError` set and the other is good, gives a count of 1 both now and afterwards. No popup is raised and the wait is satisfied exactly as it is today.

I test the dictionary's count after the loop, and not the length of the list, because the count is exactly what the waiting stage looks at. An array full of entries that all fail to parse has a non-zero length but leaves the dictionary empty, so a length test would let that stall through. Using the same quantity on both sides means that a reader which finishes without satisfying the wait has always told the player.

The tempting shortcut is to call `showPopupInternetError` for this as well. Its text says that the Internet cannot be reached and asks the player to check the connection, which is wrong advice when the download succeeded and the content is the trouble. I want a separate message in the same language as that one, saying that the configuration data could not be loaded and to try again later. The behaviour on dismissal should be identical, so the popup construction moves into a helper that takes the message, and the two named methods differ only in what they pass. The existing network message keeps its exact wording.

Another option is to let the wait complete on some finished flag and carry on without text or sprites. I reject that because loading would proceed with no language at all, and the later stages probably assume at least one exists. A timeout on the wait is no better: a slow but healthy download would be punished, and a broken config would still take a while to surface. The reader already knows the outcome the moment parsing ends.

Each reader raises at most one popup per run, since the network branch and the parsing branch exclude each other and the count test runs once after the loop. The waiting coroutine stays suspended behind the popup, as it already does after a network failure, until the reload replaces the scene. `AwakeScene` is registered with `ResourceManager`, so that reload does begin the sequence again. If the published config is still bad, the player meets the popup again, which is honest and leaves a retry open.

One neighbouring weakness stays as it is: a config that repeats a language code makes `Add` throw. By then the dictionary already holds the first entry for that code, so the wait completes and this is not the stall I am dealing with. The comment beside the text wait should name who raises the popup and note that the sprite stage follows the same rule. The class summary, which mentions only network failures, needs widening too.

A test should feed each reader `[]`, a non-JSON body and an array containing only invalid entries, and expect exactly one popup with the configuration message. A failed request should still give the connection message, and a mixed array with one valid entry should give no popup. `callBackUpdateClient`, which the startup tests call directly, keeps its name and behaviour.

@@ -3,7 +3,8 @@
  * the language, caches and loads that language's textures, then fetches the client config. It then
  * routes to an update prompt, maintenance or login. Parsed results are published through
  * TextLanguageManager, TextureManager and ConfigClientManager. Progress goes to a slider, and any
- * network failure shows a popup that reloads AwakeScene.
+ * network failure, or a text or sprite config without a usable language, shows a popup that
+ * reloads AwakeScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
     {
         //Doc List Ngon Ngu Web
         StartCoroutine(readTextTranslate());
-        // If the request fails or no language parses, this wait never completes and the flow goes
-        // on only through the error popup's reload.
+        // If the request fails or no language parses, readTextTranslate shows a popup and this wait
+        // never completes; the flow goes on only through that popup's reload. The wait for the
+        // sprite config below works the same way.
         yield return new WaitUntil(() => languageTexts.Count > 0);
         float percentLocal = 5;
         // Progress is scaled over 110 units, of which text and sprite config take 10 and the
@@ -245,13 +247,22 @@
             // Show results as text
             string jsonString = www.downloadHandler.text;
             JSONObject jsonObject = new JSONObject(jsonString, -2, false, false);
-            foreach (JSONObject jsonData in jsonObject.list)
-            {
-                LanguageText langText = new LanguageText(jsonData);
-                if (!langText.isError)
+            // The list is null when the reply is not a JSON array or object.
+            if (jsonObject.list != null)
+            {
+                foreach (JSONObject jsonData in jsonObject.list)
                 {
-                    languageTexts.Add(langText.lang, langText);
+                    LanguageText langText = new LanguageText(jsonData);
+                    if (!langText.isError)
+                    {
+                        languageTexts.Add(langText.lang, langText);
+                    }
                 }
+            }
+            // onLoadSprite waits for an entry, so an empty result must be reported here.
+            if (languageTexts.Count == 0)
+            {
+                showPopupConfigError();
             }
         }
     }
@@ -270,13 +281,20 @@
             // Show results as text
             string jsonString = www.downloadHandler.text;
             JSONObject jsonObject = new JSONObject(jsonString, -2, false, false);
-            foreach (JSONObject jsonData in jsonObject.list)
-            {
-                LanguageSprite langSprite = new LanguageSprite(jsonData);
-                if (!langSprite.isError)
+            if (jsonObject.list != null)
+            {
+                foreach (JSONObject jsonData in jsonObject.list)
                 {
-                    languageSprites.Add(langSprite.lang, langSprite);
+                    LanguageSprite langSprite = new LanguageSprite(jsonData);
+                    if (!langSprite.isError)
+                    {
+                        languageSprites.Add(langSprite.lang, langSprite);
+                    }
                 }
+            }
+            if (languageSprites.Count == 0)
+            {
+                showPopupConfigError();
             }
         }
     }
@@ -312,10 +330,23 @@
     /// </summary>
     void showPopupInternetError()
     {
+        showPopupReload("Không thể kết nối Internet. Vui lòng kiểm tra kết nối mạng.");
+    }
+
+    /// <summary>
+    /// For a config that was downloaded but holds no usable language.
+    /// </summary>
+    void showPopupConfigError()
+    {
+        showPopupReload("Không thể tải dữ liệu cấu hình. Vui lòng thử lại sau.");
+    }
+
+    void showPopupReload(string message)
+    {
         GameObject popup = GameObject.Instantiate(popupInfoPrefab);
         popup.transform.SetParent(canvas_popup, false);
         PopupErrorScript popupErrorScript = popup.GetComponent<PopupErrorScript>();
-        popupErrorScript.SetMessage("Không thể kết nối Internet. Vui lòng kiểm tra kết nối mạng.");
+        popupErrorScript.SetMessage(message);
         popupErrorScript.SetOnCallback(() =>
         {
             callBackInfoPopup();
